Exporting processed images straight into the root folder, without a subdirectory, is destructive when it goes wrong. A file with a clashing name is deleted before its replacement is even rendered, so one bad image can cost the user good files from an earlier export and leave a mix of old and new.

A root export whose rendering or writing fails should leave the existing files as they were. New images should appear together once rendering ends, and an image that never reaches the disk should count as a failure. Cancelled runs must still keep their finished images. Subdirectory exports stay unchanged.

The weakness sits in how a worker treats a name clash. It builds the output path from the target directory and the export file name, and if a file is already there and the profile says DontCreate, it deletes that file on the spot. Only afterwards does it go on to the filters and the encoding. Between the delete and the save there is plenty that can throw, and by then the old file is gone for good.

The failure handler does not help. It calls CleanupAlreadyExistingItem, and its own comment says that with DontCreate the files already saved stay in the root. So a failed root export leaves three kinds of damage: clashing files deleted with nothing in their place, clashing files replaced by new versions, and new files that belong to an export that never finished.

Take a root holding frame_1.webp and frame_2.webp from an earlier run, and a new export of two images under the same names where the second image cannot be processed. Under the present lines the first worker deletes the old frame_1.webp and saves a new one, while the second deletes the old frame_2.webp and then throws. The folder ends up with a new frame_1.webp and no frame_2.webp. What I want is both old files, untouched.

The smallest fix would be to move the delete down to just before the save. That narrows the window but does not close it: frame_1.webp would still be replaced in an export that fails, and the folder would still be a mix. Tracking created files and deleting them on failure has the same hole, because the replaced originals cannot be brought back. So the old files have to survive until every image is rendered.

I therefore render root exports into a staging directory and only touch the final names after the last row. The staging directory lives inside the root rather than in the system's temporary folder, so that putting a file in place is normally a rename on the same volume and not a copy. Its name carries a fresh Guid, so a directory left by a killed process cannot get in the way of a later run.

Inside staging I do not reuse the export file name. Each file is named after its row index and its position in the row, with the extension of the real output, since OpenCV picks the encoder from the extension. This gives parallel workers distinct paths even if the template yields the same name twice. It also means a template that points into an existing folder below the root does not need that folder mirrored in staging. The real name travels along in a small StagedImage record, collected in a ConcurrentQueue because workers add to it concurrently.

Putting the files in place can fail too, for instance when another program holds a target open. PublishStagedImages therefore moves each clashing file into a subdirectory of staging before moving the new one in, and pushes an undo step for each move. If anything throws, the steps run newest first: the new file is deleted, then the old one is moved back. In the example, if the move onto frame_2.webp fails, the old frame_2.webp returns, the new frame_1.webp is deleted and the old frame_1.webp returns as well.

Two images sharing one name deserve a thought. Today, in the root, whichever worker comes later wins, depending on timing. With publishing ordered by row and then by position, the later image always wins. The earlier one is set aside like any other clashing file, and undoing in reverse order still gets back to the original content, since each step only reverses the one before it.

Moving is more permissive than deleting in one respect. On Windows a read-only file can be renamed but not deleted, so a write-protected file that makes today's export fail would suddenly be moved aside, and the later removal of staging would trip over it. I check IsReadOnly first and throw, so such a file still stops the export, and the undo covers whatever was published before it.

SaveImage's result is ignored today, and as far as I know it returns false for some write failures instead of throwing. With staging, a missing file would surface anyway as a puzzling error from the move. I check right after encoding that the staged file exists and throw an IOException naming the export file. That fails the run before any existing file is touched. The check only applies to root exports, because subdirectory exports are meant to behave as they do now.

Cancellation must keep its meaning. The comment after the loop says a cancelled run ends without error and keeps the files already written, so publishing happens whether or not the run is cancelled. Images that were finished are put in place, and for images that were skipped the old files are not touched at all. The check that reports a finished image stays as it is, after the staged file is noted.

Cleanup needs care in one case. If an undo step fails, the set-aside copy in staging may be the only one left of a user's file, so DiscardStagingDirectory deletes the rendered leftovers but keeps the directory while replaced files remain in it. The undo loop carries on past a failing step, so one locked file does not stop the others from coming back, and all errors are raised together. After a successful publish the whole staging directory is removed. Should that removal fail, the error surfaces with the new images already in place, which I accept over hiding the leftover copies. The same holds for anything that fails after publishing.

There are costs to own up to. While a root export runs, the disk holds both old and new files, and images no longer appear one by one in the root but all at the end. The subdirectory modes get no staging: a clash there still throws "File already exists" and the handler still calls the same cleanup. The constructor is unchanged, so the factory that registers this process for ProcessedImagesExportProfile is not affected.

Tests should run against a real temporary folder, since OpenCV writes to the disk directly. They should pin down that a failing image leaves pre-existing files byte for byte the same with no staging directory behind, that a locked or read-only target rolls back the files published before it, and that a successful run replaces clashing files and leaves unrelated ones alone. A cancelled run should still leave its finished images in the root, and a clash in a subdirectory should still raise the same IOException inside the AggregateException.

@@ -3,10 +3,14 @@
  * rotated or flipped, run through the project's filters, scaled to the profile resolution and
  * encoded. Rows are processed one after another, and the images within a row in parallel up to the
  * configured degree. The frame name template names the outputs, and images are numbered across
- * rows from the stored SingleFrameNumber. A failure deletes the export subdirectory. After an
- * uncancelled run the shared counter advances only when the template contains its placeholder.
+ * rows from the stored SingleFrameNumber. A failure deletes the export subdirectory. Exports into
+ * the root are rendered into a staging directory first and put in place together, so a failure
+ * leaves the files already in the root as they were. After an uncancelled run the shared counter
+ * advances only when the template contains its placeholder.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Abstractions;
 using System.Linq;
@@ -31,6 +35,27 @@
     internal class ExportProcessedImagesBackgroundProcess : ExportBackgroundProcessBase<ProcessedImagesExportProfile>
     {
         /// <summary>
+        /// Rendered image of a root export that waits in the staging directory
+        /// </summary>
+        private class StagedImage
+        {
+            public int RowIndex { get; set; }
+            public long Index { get; set; }
+            public string StagedFileName { get; set; }
+            public string TargetFileName { get; set; }
+        }
+
+        /// <summary>
+        /// Start of the staging directory name, followed by a unique part
+        /// </summary>
+        private const string StagingDirectoryPrefix = ".export-";
+
+        /// <summary>
+        /// Subdirectory of the staging directory that keeps the replaced files while publishing
+        /// </summary>
+        private const string ReplacedFilesDirectoryName = "replaced";
+
+        /// <summary>
         /// Applcation file system
         /// </summary>
         private readonly IFileSystem _fileSystem;
@@ -91,6 +116,13 @@
             {
                 targetDir.Create();
             }
+
+            // Only exports into the root are staged, because only there can files of the user be
+            // replaced; null means that images are written straight to the target directory.
+            var stagingDirectory = ExportProfile.ShouldCreateSubdirectory == SubdirectoryCreationOption.DontCreate
+                ? CreateStagingDirectory(targetDir)
+                : null;
+            var stagedImages = new ConcurrentQueue<StagedImage>();
 
             try
             {
@@ -130,21 +162,21 @@
                             var exportFileName = $@"{templatedName}.{ExportProfile.ImageFormat.ToString().ToLower()}";
 
                             var inputFileInfo = _projectsLocationProviderService.GetProjectFile(PhotoSet.Project.Location, originalFileName);
-                            var outputFileInfo = _fileSystem.FileInfo.FromFileName(_fileSystem.Path.Combine(targetDir.FullName, exportFileName));
-
-                            // Clashes are overwritten when writing into the root; inside a
-                            // subdirectory a clash fails the export and triggers cleanup.
-                            if (outputFileInfo.Exists)
+                            var targetFileInfo = _fileSystem.FileInfo.FromFileName(_fileSystem.Path.Combine(targetDir.FullName, exportFileName));
+
+                            // Inside a subdirectory a clash fails the export and triggers cleanup;
+                            // clashes in the root are settled when the staged files are published.
+                            if (stagingDirectory == null && targetFileInfo.Exists)
                             {
-                                if (ExportProfile.ShouldCreateSubdirectory == SubdirectoryCreationOption.DontCreate)
-                                {
-                                    outputFileInfo.Delete();
-                                }
-                                else
-                                {
-                                    throw new IOException("File already exists");
-                                }
+                                throw new IOException("File already exists");
                             }
+
+                            // Staged files are named by row and position, so parallel workers never
+                            // share a path even if the template yields the same name twice.
+                            var outputFileInfo = stagingDirectory == null
+                                ? targetFileInfo
+                                : _fileSystem.FileInfo.FromFileName(
+                                    _fileSystem.Path.Combine(stagingDirectory, $"{rowIndex}-{index}{targetFileInfo.Extension}"));
 
                             // The project's filters are applied in their list order, each changing
                             // the same matrix in place.
@@ -203,6 +235,24 @@
                                             throw new ArgumentOutOfRangeException();
                                     }
 
+                                    if (stagingDirectory != null)
+                                    {
+                                        // An image that did not reach the disk fails the export
+                                        // while the files in the root are still untouched.
+                                        if (!_fileSystem.File.Exists(outputFileInfo.FullName))
+                                        {
+                                            throw new IOException($"File {exportFileName} could not be written");
+                                        }
+
+                                        stagedImages.Enqueue(new StagedImage
+                                        {
+                                            RowIndex = rowIndex,
+                                            Index = index,
+                                            StagedFileName = outputFileInfo.FullName,
+                                            TargetFileName = targetFileInfo.FullName
+                                        });
+                                    }
+
                                     // A file saved after cancellation is kept but not reported as
                                     // finished.
                                     if (!CancellationToken.IsCancellationRequested)
@@ -214,6 +264,13 @@
                         });
                 }
 
+                // Cancelled runs publish as well, so the images finished until then are kept.
+                if (stagingDirectory != null)
+                {
+                    PublishStagedImages(stagingDirectory, stagedImages);
+                    _fileSystem.Directory.Delete(stagingDirectory, true);
+                }
+
                 // A cancelled run ends without error, keeps the files already written, and neither
                 // advances the counter nor notifies.
                 if (!CancellationToken.IsCancellationRequested)
@@ -226,9 +283,14 @@
             {
                 try
                 {
-                    // Removes the target directory only in subdirectory modes; with DontCreate the
-                    // files already saved stay in the root.
+                    // Removes the target directory only in subdirectory modes; with DontCreate
+                    // only the staging directory goes and the root itself is left alone.
                     CleanupAlreadyExistingItem();
+
+                    if (stagingDirectory != null)
+                    {
+                        DiscardStagingDirectory(stagingDirectory);
+                    }
                 }
                 catch (Exception eCleanup)
                 {
@@ -247,7 +309,7 @@
         protected override bool CheckExportedItemAlreadyExists()
         {
             // Writing into the root never counts as a conflict, since clashing files are
-            // overwritten one by one.
+            // replaced when the staged images are published.
             if (ExportProfile.ShouldCreateSubdirectory == SubdirectoryCreationOption.DontCreate)
             {
                 return false;
@@ -286,6 +348,110 @@
                     : ExportProfile.RootDirectoryPath);
         }
 
+        /// <summary>
+        /// Creates a uniquely named staging directory inside the target directory, so that
+        /// publishing stays on the same volume
+        /// </summary>
+        /// <returns>Full path of the staging directory</returns>
+        private string CreateStagingDirectory(IDirectoryInfo targetDir)
+        {
+            var stagingDirectory = _fileSystem.Path.Combine(targetDir.FullName,
+                StagingDirectoryPrefix + Guid.NewGuid().ToString("N"));
+            _fileSystem.Directory.CreateDirectory(stagingDirectory);
+
+            return stagingDirectory;
+        }
+
+        /// <summary>
+        /// Moves staged images to their final names, or restores the previous files on failure
+        /// </summary>
+        private void PublishStagedImages(string stagingDirectory, IEnumerable<StagedImage> stagedImages)
+        {
+            var replacedDirectory = _fileSystem.Path.Combine(stagingDirectory, ReplacedFilesDirectoryName);
+            _fileSystem.Directory.CreateDirectory(replacedDirectory);
+
+            // Every move pushes its reversal, so popping the stack undoes them newest first.
+            var undoSteps = new Stack<Action>();
+
+            try
+            {
+                // In export order, so of two images with the same name the later one wins.
+                foreach (var stagedImage in stagedImages.OrderBy(i => i.RowIndex).ThenBy(i => i.Index))
+                {
+                    var targetFileName = stagedImage.TargetFileName;
+
+                    if (_fileSystem.File.Exists(targetFileName))
+                    {
+                        // A read-only file can be moved but not deleted, so it has to be refused
+                        // here to stay protected.
+                        if (_fileSystem.FileInfo.FromFileName(targetFileName).IsReadOnly)
+                        {
+                            throw new UnauthorizedAccessException($"File {targetFileName} is read-only");
+                        }
+
+                        var replacedFileName = _fileSystem.Path.Combine(replacedDirectory,
+                            _fileSystem.Path.GetFileName(stagedImage.StagedFileName));
+                        _fileSystem.File.Move(targetFileName, replacedFileName);
+                        undoSteps.Push(() => _fileSystem.File.Move(replacedFileName, targetFileName));
+                    }
+
+                    _fileSystem.File.Move(stagedImage.StagedFileName, targetFileName);
+                    undoSteps.Push(() => _fileSystem.File.Delete(targetFileName));
+                }
+            }
+            catch (Exception e)
+            {
+                var failures = new List<Exception> { e };
+
+                // A failing step does not stop the others, so as many files as possible return.
+                while (undoSteps.Count > 0)
+                {
+                    try
+                    {
+                        undoSteps.Pop().Invoke();
+                    }
+                    catch (Exception eUndo)
+                    {
+                        failures.Add(eUndo);
+                    }
+                }
+
+                if (failures.Count > 1)
+                {
+                    throw new AggregateException(failures);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the staging directory of a failed export
+        /// </summary>
+        private void DiscardStagingDirectory(string stagingDirectory)
+        {
+            // Already gone when the failure came after publishing.
+            if (!_fileSystem.Directory.Exists(stagingDirectory))
+            {
+                return;
+            }
+
+            foreach (var stagedFileName in _fileSystem.Directory.GetFiles(stagingDirectory))
+            {
+                _fileSystem.File.Delete(stagedFileName);
+            }
+
+            // Files that could not be restored may exist only here, so they are never deleted.
+            var replacedDirectory = _fileSystem.Path.Combine(stagingDirectory, ReplacedFilesDirectoryName);
+            if (_fileSystem.Directory.Exists(replacedDirectory)
+                && _fileSystem.Directory.GetFiles(replacedDirectory).Any())
+            {
+                return;
+            }
+
+            _fileSystem.Directory.Delete(stagingDirectory, true);
+        }
+
         private void UpdateSingleFrameNumber(int increment)
         {
             // Without the placeholder the counter stays put, so exports that ignore it consume no
